The report on the user home screen only ever covers the current month so far. Early in a month that is almost empty, and there is no way to look back at the month that just closed, even though that is the month people usually want to check their clock entries and pay periods against. I would like a quick way to open the same detail report for the whole previous month, its clock data and its pay periods alike. A plain click on the report must keep working exactly as it does now.

Right now the report handler fills an EC_Clock with Static.userID and with startDay and endDay formatted as yyyy-MM-dd. It asks bus_clock for the detail data and builds a where clause for bus_payperiod from the same two date strings. The constructor sets startDay to the first day of endDay's month, so the range always starts on the 1st of the month the control belongs to and stops at endDay. Nothing in the handler looks at how it was invoked, so every click produces the same current-month range.

That leaves a real gap in what the screen offers. On the 2nd of a month the report shows one or two days, and the month that just ended, which is the one a user checks before a pay period closes, cannot be reached from this screen at all. Since Static.userSetting is created once from the home screen and then reused, this control is the only route to the report, so the option has to live here.

I want the smallest addition that leaves the plain click untouched. The handler already takes MouseButtonEventArgs, and System.Windows.Input is already imported, so reading Keyboard.Modifiers costs nothing new. Holding Shift while clicking the report opens the whole previous month. I considered using the right mouse button through e.ChangedButton, but MouseDown fires for right clicks today and opens the normal report. Repurposing it would quietly change what an existing gesture does. A Shift+click also opens the current month today, but it is a far less accidental gesture, and it is the usual way to ask for a variant of an action. Stepping back one more month with each click would need state that survives between clicks, and that state would have to be reset somewhere. That is more than this asks for.

The range work goes into a small private method that takes a flag and hands back a start and an end. This keeps the date arithmetic apart from the UI code and gives a test one obvious thing to call. Because startDay is always the 1st, the previous month starts at startDay.AddMonths(-1) and ends at startDay.AddDays(-1). That is the last day of the previous month with no need for DaysInMonth, and it handles leap years and the year boundary on its own. A separate tiny method reads the Shift state, so the keyboard check is named and documented in one place and does not sit inline in the handler.

In the handler, the range is worked out at the top of the try block, before the EC_Clock is built. The two ToString calls then use rangeStart and rangeEnd instead of startDay and endDay. The where clause is built from clock.StartDate and clock.EndDate, so the pay periods automatically follow whichever range was chosen and cannot drift from the clock data. Its comment already says "the same date range as the clock data" and stays true. Reading the modifiers inside the try block is harmless, since Keyboard.Modifiers does not throw in normal use. The existing catch still shows any failure through Static.ShowNotification and leaves the current screen in place.

Some comments become false and need fixing. The header at the top of the file says the report is for the current month. The constructor comment says the report "always" runs from the first day of endDay's month. Both now have to mention the previous-month option. The logout handler is unrelated and stays as it is.

Edge cases follow from the arithmetic. If endDay falls in January 2025, startDay is 2025-01-01. Shift+click then gives 2024-12-01 to 2024-12-31, crossing the year correctly. If endDay is in March 2024, the previous month is 2024-02-01 to 2024-02-29, because AddDays(-1) from March 1st lands on the leap day. The previous month is measured from startDay, the month this control's range is anchored to. It is not measured from the clock at click time, which keeps the two ranges consistent with each other.

Here is a concrete example. Suppose endDay is 2024-03-17. Under the present lines, any click, with or without Shift, sends StartDate "2024-03-01" and EndDate "2024-03-17". The pay-period clause then covers DateExpired between those two strings. Under the new lines a plain click sends exactly the same values. A Shift+click sends "2024-02-01" and "2024-02-29", and the pay-period clause reads p.[DateExpired] >= '2024-02-01' and p.[DateExpired] <= '2024-02-29'.

A test should pin down the range method directly. The flag off must return startDay and endDay unchanged. The flag on must return the first and last day of the prior month, and that includes a January case crossing into December and a March case in a leap year. A UI-level check would confirm that a click without modifiers still opens the current-month report, so existing users see no difference.

No caller is affected. The new members are private, the handler signatures are unchanged, and the constructor still takes no arguments, so Home can keep creating the control exactly as before. The date strings keep the same yyyy-MM-dd format that the bus layer already receives.

@@ -1,6 +1,7 @@
 /*
  * Opens a detail report of the signed-in user's clock entries and pay periods for the current
- * month, or logs the user out. Both handlers read and write shared session state and screens held
+ * month (or, with Shift held, for the whole previous month), or logs the user out. Both handlers
+ * read and write shared session state and screens held
  * in Static, and switch screens through the main window's content transition.
  */
 using System;
@@ -33,9 +34,37 @@
         public UserHome()
         {
             InitializeComponent();
-            // The report always runs from the first day of endDay's month, so an endDay on the
-            // 17th gives a range of the 1st to the 17th.
+            // A plain report runs from the first day of endDay's month, so an endDay on the
+            // 17th gives a range of the 1st to the 17th. A Shift+click report covers the whole
+            // month before startDay instead.
             startDay = new DateTime(endDay.Year, endDay.Month, 1);
+        }
+
+        /// <summary>
+        /// Holding Shift while clicking the report asks for the whole previous month instead of
+        /// the current month so far.
+        /// </summary>
+        private static bool IsPreviousMonthRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Works out the report range. The current month runs from startDay to endDay; the
+        /// previous month runs from its first day to its last day, which is the day before startDay.
+        /// </summary>
+        private void GetReportRange(bool previousMonth, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            if (previousMonth)
+            {
+                rangeStart = startDay.AddMonths(-1);
+                rangeEnd = startDay.AddDays(-1);
+            }
+            else
+            {
+                rangeStart = startDay;
+                rangeEnd = endDay;
+            }
         }
 
         private void bdReport_MouseDown(object sender, MouseButtonEventArgs e)
@@ -48,18 +77,23 @@
 
             try
             {
+                bool previousMonth = IsPreviousMonthRequested();
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                GetReportRange(previousMonth, out rangeStart, out rangeEnd);
+
                 EC_Clock clock = new EC_Clock();
 
                 clock.UserID = Static.userID;
                 // The dates are sent as yyyy-MM-dd text, so the time of day is dropped.
-                clock.StartDate = startDay.ToString("yyyy-MM-dd");
-                clock.EndDate = endDay.ToString("yyyy-MM-dd");
+                clock.StartDate = rangeStart.ToString("yyyy-MM-dd");
+                clock.EndDate = rangeEnd.ToString("yyyy-MM-dd");
 
                 Static.detailReport.tblFullname.Text = Static.fullName;
                 Static.detailReport.tblClockDetail = bus_clock.GetDetailData(clock);
 
                 // Selects this user's pay periods whose DateExpired falls within the same date
-                // range as the clock data.
+                // range as the clock data, current or previous month alike.
                 string whereClause = $"where p.[DateExpired] >= '{clock.StartDate}' and p.[DateExpired] <= '{clock.EndDate}' and p.[UserID] = {clock.UserID};";
                 Static.detailReport.tbPayPeriods = bus_payperiod.GetData(whereClause);
 
